Consult detail rows carry a field value, creator and updater details and a soft-delete mark, but the entity only offers bare setters. Anyone changing a value or deleting a row must remember to fill in who did it and when, and must know that 0 means normal and 1 means deleted.

Let a row record its own creation, value change and soft deletion together with the user and time, and tell whether it is deleted. New rows start as not deleted. Re-entering the same value or deleting twice must leave the earlier audit details alone. Stored columns and existing usage stay as they are.

FieldVal, CreateTime, IsDel and UpdateUserName are all plain auto-properties mapped to nullable columns. Nothing ties them together, so a row whose value changes while its update details stay old is a perfectly legal object. The same holds for a row whose IsDel becomes 1 with no trace of who did it. The gap is that one logical action, such as changing the answer to a consult field, takes several independent assignments, and the entity gives no help in making them all.

The second awkwardness is the meaning of IsDel. It is a decimal?, and the only places that explain it are the column description and the DefaultValue text that repeats it, which say 0 is normal and 1 is deleted. Code that wants to know whether a row is deleted has to repeat the literal 1 and decide for itself what null means. I want those two numbers to have names, and the null case to be answered once.

I put this on the entity because every value involved already lives there. The service takes whole OtherConsultDetail objects in updateAsync and updateList, so a row that is already consistent when it is handed over needs nothing new from those signatures. Doing the stamping inside the service would be the alternative, but a service receiving a finished model probably cannot tell a value change from a deletion, nor know whether the value really differs from the one before.

The new members are methods and constants, not extra properties. A computed bool property for the deleted state would read nicely, but SqlSugar maps public properties to columns, so it would need an ignore setting, and it would probably also appear in any JSON built from this entity. A method named IsDeleted avoids both, and the set of mapped columns stays exactly what it is now. The setters also stay public, because the ORM needs them and existing code may assign them directly.

ChangeFieldVal is the centre of the change. It compares the current FieldVal with the incoming one, returns false without touching anything if they are equal, and otherwise assigns the value, stamps the update details and returns true. Take a row with FieldVal "120" and a user "u2" saving "120" again at 10:00. With today's setter the assignment is harmless, but a caller who dutifully fills in the update details as well makes u2 look like the last editor of something nobody edited. With the method the row keeps its earlier updater and the result is false. If u2 saves "130", FieldVal becomes "130", the updater becomes u2, UpdateTime becomes 10:00 and the result is true.

The comparison is the ordinary string equality, so it is exact and case-sensitive, and null and the empty string count as different values. I considered folding null and empty together, since a blank form field may arrive as either. Some databases do store them alike, but others do not, and folding them would silently refuse to record a change from null to empty. Exact comparison is the more honest default, and a caller who wants normalisation can do it before calling.

MarkDeleted follows the same pattern. If the row is already deleted it returns false and leaves the details of the first deletion in place; otherwise it sets IsDel to IsDelDeleted and stamps the update details. For a row with IsDel equal to 0, a call by "u3" gives IsDel 1 and u3 as updater. A second call by "u4" changes nothing, so the row still says u3 removed it. Today two such assignments in a row would simply let the later user overwrite the earlier one.

The null case needs care because the IS_DEL column is nullable. IsDeleted compares IsDel with IsDelDeleted, and the lifted comparison of a null decimal? with 1 is false, so a row that never had the mark set counts as not deleted. That fits the description, where only 1 means deleted. MarkDeleted therefore also works on such a row. A value such as 1.0 coming back from the database compares equal to 1 as a decimal, so scale is no concern.

StampCreate fills the three creation details and sets IsDel to IsDelNormal, so a new row leaves with an explicit 0 instead of null. It leaves the update details alone, because a row that has only just been made has not been updated. Anyone who builds rows through the setters alone still gets null in IsDel as now; I do not change the constructor, since the ORM probably uses it to materialise rows and a default there could hide a stored null.

The time is a parameter and not read from the clock inside the methods. A consult usually has several detail rows, and a caller saving them together will want one timestamp across all of them; reading DateTime.Now per row would give slightly different values. It also keeps the choice between local time and a database server time with the caller, and it lets a test use fixed values. StampUpdate is public as well, for changes to other parts of a row, such as a remark, that deserve the same record.

The comments have to follow. The summary on UpdateTime is merely the column name, and the one on IsDel says only that it is about deletion. I make the first say when the time is refreshed through the new methods, and the second point to the two constants. The SugarColumn attributes and their descriptions stay untouched, because they describe the table and may feed schema creation.

A test should pin down the transitions and the no-op cases. Changing to a different value updates the value and all three update details; changing to the same value returns false and leaves them; null to empty counts as a change. Deleting from null and from 0 both succeed, and a second deletion returns false with the first user still recorded. StampCreate leaves IsDel at 0 and the update details null. It is also worth checking that the columns SqlSugar derives for this entity are the same as before, since that is the one effect on stored data that would matter.

@@ -11,6 +11,16 @@
     [SugarTable("OTHER_CONSULT_DETAIL", TableDescription = @"")]
     public class OtherConsultDetail
     {
+        /// <summary>
+        /// IS_DEL 取值：正常
+        /// </summary>
+        public const decimal IsDelNormal = 0;
+
+        /// <summary>
+        /// IS_DEL 取值：已删除
+        /// </summary>
+        public const decimal IsDelDeleted = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,6 +67,22 @@
         [DefaultValue(@" 字段值")]
         public string FieldVal { get; set; }
 
+        /// <summary>
+        /// 修改字段值，并记录更新人和修改时间；值未变化时不做任何改动
+        /// </summary>
+        /// <returns>字段值有变化时返回 true</returns>
+        public bool ChangeFieldVal(string fieldVal, string userId, string userName, DateTime time)
+        {
+            if (FieldVal == fieldVal)
+            {
+                return false;
+            }
+
+            FieldVal = fieldVal;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
+
 
         /// <summary>
         /// CREATE_USER_ID
@@ -81,9 +107,20 @@
         [DefaultValue(@" 创建时间")]
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// 记录创建人和创建时间，并将新明细置为正常状态
+        /// </summary>
+        public void StampCreate(string userId, string userName, DateTime time)
+        {
+            CreateUserId = userId;
+            CreateUserName = userName;
+            CreateTime = time;
+            IsDel = IsDelNormal;
+        }
+
 
         /// <summary>
-        /// UPDATE_TIME
+        /// 修改时间，通过 ChangeFieldVal、MarkDeleted 或 StampUpdate 改动时刷新
         /// </summary>		
         [SugarColumn( ColumnName = "UPDATE_TIME", ColumnDescription = @" 修改时间", IsNullable = true)]
         [DefaultValue(@" 修改时间")]
@@ -91,11 +128,35 @@
 
 
         /// <summary>
-        /// 是否删除
+        /// 是否删除，取值见 IsDelNormal 和 IsDelDeleted；为空视为未删除
         /// </summary>		
         [SugarColumn( ColumnName = "IS_DEL", ColumnDescription = @" 是否删除(0正常；1删除)", IsNullable = true)]
         [DefaultValue(@" 是否删除(0正常；1删除)")]
         public decimal? IsDel { get; set; }
+
+        /// <summary>
+        /// 当前明细是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == IsDelDeleted;
+        }
+
+        /// <summary>
+        /// 逻辑删除，并记录更新人和修改时间；已删除的明细保留首次删除的记录
+        /// </summary>
+        /// <returns>本次调用执行了删除时返回 true</returns>
+        public bool MarkDeleted(string userId, string userName, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            IsDel = IsDelDeleted;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
 
 
         /// <summary>
@@ -113,6 +174,16 @@
         [DefaultValue(@" 更新人名")]
         public string UpdateUserName { get; set; }
 
+        /// <summary>
+        /// 记录更新人和修改时间
+        /// </summary>
+        public void StampUpdate(string userId, string userName, DateTime time)
+        {
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+            UpdateTime = time;
+        }
+
 
     }
 }
